When a customer is read together with shipping addresses, the delivery fields always come from the first address returned, so for a customer with several shipping addresses there is no way to ask for another one. Let callers optionally pick the shipping address by its name, ignoring letter case and surrounding spaces, and give them a way to get the names available for a customer. An unknown name must not quietly deliver to a different shipping address: treat it like a customer with no shipping addresses. Calls that give no name must behave as they do today.

The method Kontrahent reads the base row of a customer and, when dolaczAdresyWysylki is true, also asks NavBDAdresyWysylek for that customer's shipping addresses. It takes the first page into a DataTable and then copies nine columns of Rows[0] into the Dostawa properties of the returned CKontrahent, after setting DostawaTenSamAdres to false. Whatever else is in that table is dropped.

The need follows from that fixed index. A customer with an office and two warehouses has three rows, and the only answer this method can give is whichever row comes back first. The caller has no argument with which to say otherwise, and nothing in the result hints that other addresses were there. The data is already fetched; only the choice is missing.

I need something to identify an address by. The columns used here are ANR_Nazwa, the code, town, street and house number, the region and country, and the contact fields. The name is the one a person would naturally choose from, and it is already read into DostawaNazwa. An address identifier would be stricter, but no such column appears in this code, and I do not want to guess one. A position in the table is the other obvious candidate, but it depends on row order, so adding one address could silently change what a stored number means.

So Kontrahent takes an optional third argument, nazwaAdresuWysylki, defaulting to null. Existing source calls with one or two arguments still compile and mean the same thing. The price of an optional parameter is that assemblies compiled against the old signature need rebuilding, which is probably what happens anyway when the program is built as a whole. A separate overload taking an id and a string would avoid that, but it would need a second entry point sharing the same body, for little gain.

The flag and the name could contradict each other: a caller may pass a name and leave dolaczAdresyWysylki at false. Ignoring the name there would be a trap, since the caller clearly wants an address and would get none. I therefore let a non-blank name trigger the loading by itself, and I say so in the parameter description. A null, empty or whitespace name counts as no name, so in that case the flag alone decides, as it does now.

The selection itself goes into a small private method that receives the table and the name and returns a DataRow or null. A null or empty table gives null, which covers the checks the present condition makes. No name gives the first row, which is today's rule. A name gives the first row whose ANR_Nazwa matches. After that the main method only has to ask whether it holds a row, and the nine assignments read from that row rather than from a fixed index.

Take a customer with id 15 whose addresses come back as "Biuro" and then "Magazyn Północ". Today Kontrahent(15, true) sets DostawaNazwa to "Biuro", and no argument can yield the second address. With the new argument, Kontrahent(15, true) still gives "Biuro", while Kontrahent(15, true, "magazyn północ ") gives "Magazyn Północ" along with that row's code, town, street and the other fields. Kontrahent(15) still loads no addresses at all.

Matching trims both sides and compares with OrdinalIgnoreCase. Names like these are typed by people, so a trailing space or a different capital letter should not cause a miss. I deliberately stop there: partial matches would make "Magazyn" pick one of two warehouses arbitrarily, which is exactly the kind of silent choice I am trying to remove. The comparison trims a copy, so DostawaNazwa still receives the value as stored.

The unknown name is the case that matters most. Falling back to the first row would be convenient and wrong, because goods could go to an address nobody asked for. Throwing is possible, but the lookup already treats missing addresses as an ordinary situation: with no rows, the Dostawa block is skipped and the customer is returned as UtworzDokument built it. I give an unmatched name the same outcome. Kontrahent(15, true, "Sklep") therefore returns the customer without the address block applied, and DostawaTenSamAdres is not set to false here.

A choice by name is only useful if the caller can learn the names. DajNazwyAdresowWysylki returns them as a list in the order the addresses come back. It leaves out addresses with a blank name, since those cannot be requested by name, and it gives names that differ only in case once, since the selection would resolve them all to the first match anyway. For customer 15 the list is "Biuro", "Magazyn Północ"; for a customer without addresses it is empty rather than null.

Both paths must see the same rows, otherwise the list could offer a name the selection cannot find. For that reason the reading through NavBDAdresyWysylek moves into one private method that sets the filter and returns the first page, and both callers use it. The navigator is still disposed before the table is used, which is how the present code already works, so the rows should stay readable afterwards.

One limit remains. FirstPage presumably returns a bounded number of rows, and I do not know that bound. A customer with more shipping addresses than fit on one page would have some that are neither listed nor selectable. That is probably rare for shipping addresses, but the page size should be checked. I keep FirstPage because it is what the method relies on today, and changing the paging could alter which row comes first.

Two addresses with the same name are a limit too. The first one wins, so the second stays unreachable until somebody renames it. That is no worse than now, when everything beyond the first row is unreachable, and the behaviour is at least predictable. I note the first-match rule in the description of the selection method so nobody takes the name for a unique key.

A test should pin down the unchanged calls first: no flag gives no address block, and the flag alone gives the first row. Then it should cover a name matching the second row, the same name with other capitals and spaces, a name given with the flag left false, a whitespace name with the flag true, and an unknown name leaving the delivery data as it is for a customer without addresses. For the list, rows named "Biuro", "", "BIURO" and "Magazyn" should give just "Biuro" and "Magazyn". The selection works on a plain DataTable, so most of this needs no database if the private method is reached through a test hook or reflection.

@@ -5,6 +5,7 @@
 using BaseClasses.Interfaces.Entities;
 using BaseClasses.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,6 +20,58 @@
     {
         #region POLA I WŁAŚCIWOŚCI
         #endregion
+        #region METODY PRYWATNE KLASY
+        /// <summary>
+        /// Zwraca adresy wysyłki kontrahenta (pierwszą stronę wyników)
+        /// </summary>
+        /// <param name="idKontrahenta"></param>
+        /// <returns></returns>
+        private static DataTable DajAdresyWysylki(int idKontrahenta)
+        {
+            using (NavBDAdresyWysylek nav = new NavBDAdresyWysylek())
+            {
+                nav.SetFilter(idKontrahenta);
+                return nav.FirstPage();
+            }
+        }
+        /// <summary>
+        /// Zwraca nazwę adresu wysyłki bez otaczających spacji (pusty tekst, gdy adres nie ma nazwy)
+        /// </summary>
+        /// <param name="adres"></param>
+        /// <returns></returns>
+        private static string DajNazweAdresuWysylki(DataRow adres)
+        {
+            return (DataGettingHelper.ToString(adres["ANR_Nazwa"]) ?? string.Empty).Trim();
+        }
+        /// <summary>
+        /// Wybiera adres wysyłki o podanej nazwie, a gdy nazwy nie podano - pierwszy adres.
+        /// Jeżeli kilka adresów ma tę samą nazwę, zwracany jest pierwszy z nich.
+        /// </summary>
+        /// <param name="adresy"></param>
+        /// <param name="nazwaAdresuWysylki"></param>
+        /// <returns>Wiersz adresu lub null, gdy nie ma pasującego adresu</returns>
+        private static DataRow WybierzAdresWysylki(DataTable adresy, string nazwaAdresuWysylki)
+        {
+            if (adresy == null || adresy.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (String.IsNullOrWhiteSpace(nazwaAdresuWysylki))
+            {
+                return adresy.Rows[0];
+            }
+            string szukanaNazwa = nazwaAdresuWysylki.Trim();
+            foreach (DataRow adres in adresy.Rows)
+            {
+                if (string.Equals(DajNazweAdresuWysylki(adres), szukanaNazwa, StringComparison.OrdinalIgnoreCase))
+                {
+                    return adres;
+                }
+            }
+            // No fallback to the first row: an unknown name must not select a different address.
+            return null;
+        }
+        #endregion
         #region METODY PUBLICZNE KLASY
         /// <summary>
         /// Zwraca liczbę kontrahentów (zarówno kupujących, jak i sprzedających)
@@ -31,6 +84,30 @@
                 // A null or unconvertible result from the count falls back to 0.
                 return DataGettingHelper.ToInt(cDB.ExecuteScalar("SELECT COUNT(*) FROM CDN.Kontrahenci"), 0);
             }
+        }
+        /// <summary>
+        /// Zwraca nazwy adresów wysyłki kontrahenta, którymi można wskazać adres w metodzie Kontrahent.
+        /// Adresy bez nazwy są pomijane, a nazwy różniące się tylko wielkością liter podawane są raz.
+        /// </summary>
+        /// <param name="idKontrahenta"></param>
+        /// <returns></returns>
+        public static List<string> DajNazwyAdresowWysylki(int idKontrahenta)
+        {
+            List<string> nazwy = new List<string>();
+            DataTable adresy = DajAdresyWysylki(idKontrahenta);
+            if (adresy != null)
+            {
+                foreach (DataRow adres in adresy.Rows)
+                {
+                    string nazwa = DajNazweAdresuWysylki(adres);
+                    // The comparison ignores case, just like the selection by name.
+                    if (nazwa.Length > 0 && !nazwy.Contains(nazwa, StringComparer.OrdinalIgnoreCase))
+                    {
+                        nazwy.Add(nazwa);
+                    }
+                }
+            }
+            return nazwy;
         }
         /// <summary>
         /// Zwraca informację ile kontrahent ma dokumentów z zaległościami i jaka jest ich kwota
@@ -160,11 +237,18 @@
             }
         }
         /// <summary>
-        /// Zwraca obiekt odczytany z bazy danych w formie uproszczonej - do szybszych wyszukiwań
+        /// Zwraca obiekt odczytany z bazy danych w formie uproszczonej - do szybszych wyszukiwań.
+        /// Dane dostawy pochodzą z pierwszego adresu wysyłki albo z adresu o podanej nazwie.
         /// </summary>
         /// <param name="idKontrahenta"></param>
-        /// <returns></returns>
-        public static CKontrahent Kontrahent(int idKontrahenta, bool dolaczAdresyWysylki = false)
+        /// <param name="dolaczAdresyWysylki">Czy odczytać dane dostawy z adresów wysyłki</param>
+        /// <param name="nazwaAdresuWysylki">
+        /// Nazwa adresu wysyłki (bez rozróżniania wielkości liter i otaczających spacji).
+        /// Podanie nazwy powoduje odczyt adresów także wtedy, gdy dolaczAdresyWysylki ma wartość false.
+        /// Gdy nie ma adresu o tej nazwie, wynik jest taki jak dla kontrahenta bez adresów wysyłki.
+        /// </param>
+        /// <returns></returns>
+        public static CKontrahent Kontrahent(int idKontrahenta, bool dolaczAdresyWysylki = false, string nazwaAdresuWysylki = null)
         {
             //Odczytujemy podstawowe dane kontrahenta
             //te dane zapisujemy do klasy CKontrahent
@@ -172,33 +256,29 @@
             // The base row is read before the optional addresses, and the navigator created here
             // is not disposed.
             DataRow r = navBDKontrahenci.DajKontrahenta(idKontrahenta);
-            DataTable adresy = null;
+            DataRow adres = null;
             CKontrahent k;
-            if (dolaczAdresyWysylki)
-            {
-                using (NavBDAdresyWysylek nav = new NavBDAdresyWysylek())
-                {
-                    // Shipping addresses are loaded only on request, and only the first returned
-                    // row is used.
-                    nav.SetFilter(idKontrahenta);
-                    adresy = nav.FirstPage();
-                }
+            if (dolaczAdresyWysylki || !String.IsNullOrWhiteSpace(nazwaAdresuWysylki))
+            {
+                // Shipping addresses are loaded only on request, by the flag or by a name; one row
+                // is used, the named one or else the first.
+                adres = WybierzAdresWysylki(DajAdresyWysylki(idKontrahenta), nazwaAdresuWysylki);
             }
             k = CKontrahent.UtworzDokument(r);
-            if (dolaczAdresyWysylki&&adresy!=null && adresy.Rows.Count > 0)
+            if (adres != null)
             {
                 // A shipping address was found, so delivery is marked as different from the main
                 // address.
                 k.DostawaTenSamAdres = false;
-                k.DostawaNazwa = DataGettingHelper.ToString(adresy.Rows[0]["ANR_Nazwa"]);
-                k.DostawaKod = DataGettingHelper.ToString(adresy.Rows[0]["ANR_Kod"]);
-                k.DostawaMiejscowosc = DataGettingHelper.ToString(adresy.Rows[0]["ANR_Miejscowosc"]);
-                k.DostawaUlica = DataGettingHelper.ToString(adresy.Rows[0]["ANR_Ulica"]);
-                k.DostawaNrDomu = DataGettingHelper.ToString(adresy.Rows[0]["ANR_NrDomu"]);
-                k.DostawaWojewodztwo = DataGettingHelper.ToString(adresy.Rows[0]["ANR_Wojewudztwo"]);
-                k.DostawaPanstwo = DataGettingHelper.ToString(adresy.Rows[0]["ANR_Panstwo"]);
-                k.DostawaTelefon = DataGettingHelper.ToString(adresy.Rows[0]["ANR_Telefon1"]);
-                k.DostawaEmail = DataGettingHelper.ToString(adresy.Rows[0]["ANR_EMail"]);
+                k.DostawaNazwa = DataGettingHelper.ToString(adres["ANR_Nazwa"]);
+                k.DostawaKod = DataGettingHelper.ToString(adres["ANR_Kod"]);
+                k.DostawaMiejscowosc = DataGettingHelper.ToString(adres["ANR_Miejscowosc"]);
+                k.DostawaUlica = DataGettingHelper.ToString(adres["ANR_Ulica"]);
+                k.DostawaNrDomu = DataGettingHelper.ToString(adres["ANR_NrDomu"]);
+                k.DostawaWojewodztwo = DataGettingHelper.ToString(adres["ANR_Wojewudztwo"]);
+                k.DostawaPanstwo = DataGettingHelper.ToString(adres["ANR_Panstwo"]);
+                k.DostawaTelefon = DataGettingHelper.ToString(adres["ANR_Telefon1"]);
+                k.DostawaEmail = DataGettingHelper.ToString(adres["ANR_EMail"]);
             }
             return k;
         }
